RPN tokens typed or pasted as the usual mathematical symbols ×, ÷, −, √, π, ≤, ≥ and ≠ are not recognised, although each operation has a plain spelling. Accept each symbol, standing alone as a token, as its plain spelling, so formulas copied from documents work.

Apart from the numeric test and a few prefix tests, token matching compares `searchString` with exact text, as in the `random` comparison, and a token that matches none of the branches leaves `res` null. The mathematical symbols are different characters from the ASCII spellings, so a pasted × or ≤ falls through to that null even though its meaning is plain. `RpnStack` builds its operations through `ToOperationBase`, so teaching the symbols here should cover whatever is typed there.

I could widen each comparison with one more alternative, but that scatters eight symbols over as many branches. A single small translation from symbol to plain spelling, done before the comparisons, keeps them together and leaves the branches alone. It has to come after `EvalLiteralValue` has been given the token, because the numeric test goes first and decides what becomes a Scalar. With that order the helper receives exactly the text it gets today, and any token that counts as a number now still does. I write the symbols as Unicode escapes with a comment beside each, since − and - look nearly alike in an editor and escapes do not depend on the file's encoding.

Take the token ×. Today `searchString` is × when the comparisons start; assuming the helper does not turn it into a number, nothing matches and the caller gets null. With the translation `searchString` becomes `*` and the multiplication operation should come back. In the same way ≠ becomes `!=`. The token `random` has no entry, passes through unchanged and still gives the `Random` operation. The targets must be spellings the comparisons already take, which is worth checking one by one.

Only a whole token is translated. Something like 2π or a number written with the − sign keeps its present outcome, because rewriting inside a token could disturb names or comment text. I leave out ± because it could mean a sign change or a tolerance. Matching is in lower case, so a capital Π is probably read as π too, which seems harmless. A test should pin down the operation type for each of the eight symbols, check that its plain spelling gives the same type, and confirm that an unknown symbol such as ∞ still gives the same result as before.

@@ -46,6 +46,9 @@
             // parseable number becomes a Scalar. The Scalar keeps the original text s, not the
             // converted string.
             string convertedString = Helper.EvalLiteralValue(searchString, Units);
+            // Symbols are translated only after the helper has seen the token, so the numeric test
+            // is not affected by them.
+            searchString = ToPlainSpelling(searchString);
             if (ConversionUtils.TryParseDouble(convertedString, out vTemp))
             {
                 // The branches are tested in order and the first match wins.
@@ -119,6 +122,26 @@
         }
 
         /// <summary>
+        /// Gives the plain spelling of a token that consists of one mathematical symbol. Any other
+        /// token is returned unchanged.
+        /// </summary>
+        private static string ToPlainSpelling(string token)
+        {
+            switch (token)
+            {
+                case "\u00D7": return "*";    // multiplication sign
+                case "\u00F7": return "/";    // division sign
+                case "\u2212": return "-";    // minus sign
+                case "\u221A": return "sqrt"; // square root sign
+                case "\u03C0": return "pi";   // Greek small letter pi
+                case "\u2264": return "<=";   // less than or equal to
+                case "\u2265": return ">=";   // greater than or equal to
+                case "\u2260": return "!=";   // not equal to
+                default: return token;
+            }
+        }
+
+        /// <summary>
         /// Enumerating a Stack yields items top first. Reversing puts the bottom first, and the
         /// Stack constructor pushes in array order, so the original top ends on top again. For
         /// example, with A on top over B over C, Select gives [A,B,C], Reverse gives [C,B,A], and
